On the configuration page, the all-stores scope says little about the indexes. It shows one document total, and size and connections just read "Aggregated". A store that overrides the index name is counted under the shared name, a missing index goes unmentioned, and one store's failure turns every statistic into "Chyba".

Show the total with each store's count or state by name, and list sizes by store. Look at each store's own index, limit a failure to the store it hits, and report connections as "N/A". With only one store, show what its own scope would. Single-store scope stays unchanged.

The statistics part of PrepareModelAsync has two branches that have drifted apart. With a positive scope it asks whether the index exists, then fetches count and size, and it has distinct texts for a missing index and for a null answer. With scope zero it only adds up counts and fills the other two fields with the word "Aggregated", although nothing is aggregated there. An administrator in the shared scope therefore learns one number and nothing about where it comes from.

The sharpest problem is the index name. The comment at the top of the method says that LoadSettingAsync layers a store's overrides over the shared values, so in the zero scope settings.IndexName is the shared name. The loop passes that shared name to ElasticIndexHelper.GetIndexName for every store. Suppose the shared name is "Products" and store 3 overrides it with "Outlet". In scope 3 the page looks at "outlet-store-3", while in the all-stores scope the helper is given "Products" and 3. The two scopes can then disagree about the same store, and the total silently loses its documents.

The second problem is silence. A store whose index does not exist adds nothing, and neither does one whose count comes back null. With counts of 120 and 80 and a third store without an index, the page says "200", exactly as it would if only two stores existed. The one fact that should prompt a reindex is dropped.

The third is that one exception ends the whole loop. If the first store answers 120 and the second throws, control goes to the outer catch and all three fields become "Chyba", so the 120 already obtained is lost. The utils calls take a store id, so each store probably talks to a server through its own settings, and one bad address should not hide the healthy stores.

My approach is to have one routine that describes a single index, and let both branches use it. It returns a small value object with the existence flag, the nullable count and the nullable size, and that object also decides the display texts. The single-store branch then applies it directly. The all-stores branch collects one such object per store and combines them. This way the rules for missing, unknown and failed are written once instead of being repeated per branch.

For the combined count I keep the total first, because that is what the field shows today, and put the breakdown in parentheses after it. Three stores named Main, Outlet and Archive with 120, 80 and no index give "200 (Main: 120; Outlet: 80; Archive: Index neexistuje)" instead of "200". I separate entries with semicolons because a comma is more likely to appear in a store name.

I considered summing the sizes as well, since the old label suggests it. The size arrives as ready text, as the fallback to a dash shows, and I would have to parse a format that the utils service owns. Listing the sizes by store avoids that guess and is more useful for finding the one index that has grown. With sizes of "1.2mb" and "800kb" the field reads "Main: 1.2mb; Outlet: 800kb; Archive: -". Connections are not queried in either scope, so "N/A" is the honest text there as well.

For failures I wrap the per-store work in its own try. It logs an error that names the store and returns an object marked as failed, so the loop goes on. If Outlet throws in the example above, the count becomes "120 (Main: 120; Outlet: Chyba; Archive: Index neexistuje)". The total is then partial, but the text beside it says which store is absent from it. Within one store I do not separate count from size: if the size call throws, that store's count is lost too, which is also how the single-store scope behaves today.

When every store fails, a total of 0 would be misleading, because it looks like a measured result. In that case I fall back to "Chyba" in all three fields, as the page shows now. The outer catch stays for the single-store scope and for a failure while the store list itself is being read. It uses the same failed object, so its visible result does not change and its log text stays as it is.

A shop with exactly one store deserves its own rule. nopCommerce probably reports scope zero there all the time, which means such a shop only ever sees "Aggregated" for its size. A breakdown with a single entry would repeat the total for no gain. So with one store I show what the store's own scope would: for 120 documents and "1.2mb" that is "120", "1.2mb" and "N/A", and for a missing index it is "Index neexistuje" and two dashes. That last case reads "0" today.

The two branches also build the index name differently: one composes it inline and lowercases it, the other uses the helper. They probably give the same string, but that still has to be checked, and I leave each where it is so that a mismatch cannot slip in under cover of this work. What changes is only the input to the helper, which becomes the store's effective IndexName. It also still has to be checked that the creation and indexing services honour the override in the same way; if they do not, the new breakdown will at least make it visible as a missing index.

The cost is moderate. Each store now needs a settings load and, if its index exists, one size request more than before. If a shared server is down, every store runs into its own failure and writes its own log entry, where today the first exception stops everything. I accept that for an admin page, because the store name in each entry is what someone needs in order to act. I keep the calls sequential, as they are now, since the services are probably scoped and not meant for parallel use.

Nothing changes for callers in terms of code. The class is registered as the scoped implementation of IElasticFulltextAdminService, and PrepareModelAsync keeps its signature and return type. The three statistics remain text fields on ConfigurationModel, so no new property is needed. The page markup should be looked at once for anything that treats the count as a number, and for whether a long list of stores wraps well.

Tests should pin the text for several stores with one index missing, a null count shown as a dash, and one store throwing while the others are still counted. They should cover all stores throwing, which must give "Chyba" three times, and a single store in scope zero matching the output of its own scope. One more test should give a store its own IndexName and check that the overridden name reaches the existence check. For the single-store scope, the present texts for an existing index, a missing one and an exception should be asserted unchanged.

@@ -3,9 +3,10 @@
  * scope into a view model along with live index statistics, writes edited values back with
  * per-store override handling, and triggers index creation followed by a full reindex. The store
  * scope from the store context drives both read and save: a positive scope means one store's index
- * and that store's setting overrides, while zero means shared settings and a document count summed
- * across every store. Statistics are fetched best-effort, so a failed Elasticsearch call shows
- * error text in the model instead of breaking the page.
+ * and that store's setting overrides, while zero means shared settings and statistics combined
+ * from every store's own index, with a document total and a breakdown by store name. Statistics
+ * are fetched best-effort, so a failed Elasticsearch call shows error text in the model instead of
+ * breaking the page, and with several stores it only marks the store it belongs to.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Core;
@@ -22,6 +23,12 @@
 {
     public class ElasticFulltextAdminService : IElasticFulltextAdminService
     {
+        // Texts shown in the statistics fields when there is no real value to show.
+        private const string UnknownText = "-";
+        private const string NotAvailableText = "N/A";
+        private const string MissingIndexText = "Index neexistuje";
+        private const string ErrorText = "Chyba";
+
         private readonly ISettingService _settingService;
         private readonly IStoreContext _storeContext;
         private readonly IStoreService _storeService;
@@ -54,6 +61,10 @@
         /// stage sits outside the try, a failed statistics call still yields a complete, editable
         /// form.
         /// </summary>
+        /// <remarks>
+        /// For one store the statistics are plain values. For several stores the document count is
+        /// a total followed by each store's count or state, and the size is listed store by store.
+        /// </remarks>
         public async Task<ConfigurationModel> PrepareModelAsync()
         {
             // In nopCommerce this is 0 for the all-stores scope and a store id otherwise;
@@ -82,9 +93,10 @@
                 ApiKey = settings.ApiKey
             };
 
-            // Any exception from the statistics calls below is logged and replaces all three
-            // statistics with the same error text; the settings already copied and the later
-            // stages are unaffected.
+            // An exception in a single store's scope, or while the store list is read, is logged
+            // here and replaces all three statistics with the same error text. In the all-stores
+            // scope each store's failure is already handled on its own. Either way the settings
+            // already copied and the later stages are unaffected.
             try
             {
                 if (storeScope > 0)
@@ -93,54 +105,27 @@
                     // index names must be lowercase. For example, IndexName "Products" with scope
                     // 3 gives "products-store-3".
                     var indexName = $"{settings.IndexName}-store-{storeScope}".ToLowerInvariant();
-                    if (await _elasticUtilsService.IndexExistsAsync(indexName, storeScope))
-                    {
-                        var docCount = await _elasticUtilsService.GetDocumentCountAsync(indexName, storeScope);
-                        var indexSize = await _elasticUtilsService.GetIndexSizeAsync(indexName, storeScope);
-                        // A null count or size from the utils service is shown as a dash instead
-                        // of failing. Connections are not queried and are reported as not
-                        // available.
-                        model.IndexedProductsCount = docCount?.ToString() ?? "-";
-                        model.IndexSize = indexSize ?? "-";
-                        model.ConnectionsCount = "N/A";
-                    }
-                    else
-                    {
-                        // A missing index is not treated as an error: the count field carries
-                        // placeholder text and the other two fields show dashes.
-                        model.IndexedProductsCount = "Index neexistuje";
-                        model.IndexSize = "-";
-                        model.ConnectionsCount = "-";
-                    }
+                    ApplyStatistics(model, await GetIndexStatisticsAsync(indexName, storeScope));
                 }
                 else
                 {
-                    // For the all-stores scope, documents are summed over every store's index.
-                    // Stores whose index doesn't exist, or whose count comes back null, add
-                    // nothing: counts of 120 and 80 plus one missing index give "200". Size and
-                    // connections are not summed, only labelled as aggregated.
+                    // For the all-stores scope, every store is asked about its own index first,
+                    // and the answers are combined only when all of them are in.
                     var stores = await _storeService.GetAllStoresAsync();
-                    long totalDocs = 0;
+                    var storeStatistics = new List<(string StoreName, IndexStatistics Statistics)>();
                     foreach (var store in stores)
                     {
-                        var indexName = ElasticIndexHelper.GetIndexName(settings.IndexName, store.Id, null);
-                        if (await _elasticUtilsService.IndexExistsAsync(indexName, store.Id))
-                        {
-                            var docCount = await _elasticUtilsService.GetDocumentCountAsync(indexName, store.Id);
-                            if (docCount.HasValue) totalDocs += docCount.Value;
-                        }
+                        var statistics = await GetStoreStatisticsAsync(store.Id, store.Name);
+                        storeStatistics.Add((store.Name, statistics));
                     }
-                    model.IndexedProductsCount = totalDocs.ToString();
-                    model.IndexSize = "Aggregated";
-                    model.ConnectionsCount = "Aggregated";
+
+                    ApplyAllStoresStatistics(model, storeStatistics);
                 }
             }
             catch (Exception ex)
             {
                 await _logger.ErrorAsync("ElasticFulltextSearch: error retrieving statistics.", ex);
-                model.IndexedProductsCount = "Chyba";
-                model.IndexSize = "Chyba";
-                model.ConnectionsCount = "Chyba";
+                ApplyStatistics(model, new IndexStatistics { Failed = true });
             }
 
             // Override flags only matter for a concrete store. Each one records whether a
@@ -197,6 +182,43 @@
                 }).ToList();
 
             return model;
+        }
+
+        /// <summary>
+        /// Asks Elasticsearch about one index. A missing index is not an error; it is returned as
+        /// statistics without values. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<IndexStatistics> GetIndexStatisticsAsync(string indexName, int storeId)
+        {
+            if (!await _elasticUtilsService.IndexExistsAsync(indexName, storeId))
+                return new IndexStatistics();
+
+            return new IndexStatistics
+            {
+                IndexExists = true,
+                DocumentCount = await _elasticUtilsService.GetDocumentCountAsync(indexName, storeId),
+                IndexSize = await _elasticUtilsService.GetIndexSizeAsync(indexName, storeId)
+            };
+        }
+
+        /// <summary>
+        /// Reads the statistics of one store for the all-stores scope. The settings are loaded for
+        /// that store, so an overridden index name is respected. A failure is logged with the
+        /// store's name and returned as failed statistics, so the other stores are still read.
+        /// </summary>
+        private async Task<IndexStatistics> GetStoreStatisticsAsync(int storeId, string storeName)
+        {
+            try
+            {
+                var storeSettings = await _settingService.LoadSettingAsync<ElasticFulltextSearchSettings>(storeId);
+                var indexName = ElasticIndexHelper.GetIndexName(storeSettings.IndexName, storeId, null);
+                return await GetIndexStatisticsAsync(indexName, storeId);
+            }
+            catch (Exception ex)
+            {
+                await _logger.ErrorAsync($"ElasticFulltextSearch: error retrieving statistics for store '{storeName}'.", ex);
+                return new IndexStatistics { Failed = true };
+            }
         }
 
         /// <summary>
@@ -270,5 +292,61 @@
                 return (false, ex.Message);
             }
         }
+
+        private static void ApplyStatistics(ConfigurationModel model, IndexStatistics statistics)
+        {
+            model.IndexedProductsCount = statistics.CountText;
+            model.IndexSize = statistics.SizeText;
+            model.ConnectionsCount = statistics.ConnectionsText;
+        }
+
+        /// <summary>
+        /// Combines the statistics of all stores. For example, counts of 120 and 80 plus one
+        /// missing index give "200 (A: 120; B: 80; C: Index neexistuje)". Sizes arrive as text, so
+        /// they are listed by store and not summed.
+        /// </summary>
+        private static void ApplyAllStoresStatistics(
+            ConfigurationModel model,
+            List<(string StoreName, IndexStatistics Statistics)> storeStatistics)
+        {
+            // A single store needs no breakdown, and when no store could be read a total of zero
+            // would look like a real result.
+            if (storeStatistics.Count == 1
+                || (storeStatistics.Count > 1 && storeStatistics.All(x => x.Statistics.Failed)))
+            {
+                ApplyStatistics(model, storeStatistics[0].Statistics);
+                return;
+            }
+
+            var totalDocs = storeStatistics.Sum(x => x.Statistics.DocumentCount ?? 0);
+            var counts = string.Join("; ", storeStatistics.Select(x => $"{x.StoreName}: {x.Statistics.CountText}"));
+
+            model.IndexedProductsCount = $"{totalDocs} ({counts})";
+            model.IndexSize = string.Join("; ", storeStatistics.Select(x => $"{x.StoreName}: {x.Statistics.SizeText}"));
+            model.ConnectionsCount = NotAvailableText;
+        }
+
+        /// <summary>
+        /// What is known about one index, and how it is worded on the page. A null count or size
+        /// is shown as a dash. Connections are never queried, so an existing index reports them as
+        /// not available.
+        /// </summary>
+        private sealed class IndexStatistics
+        {
+            public bool Failed { get; init; }
+            public bool IndexExists { get; init; }
+            public long? DocumentCount { get; init; }
+            public string IndexSize { get; init; }
+
+            public string CountText => Failed
+                ? ErrorText
+                : IndexExists ? DocumentCount?.ToString() ?? UnknownText : MissingIndexText;
+
+            public string SizeText => Failed ? ErrorText : IndexSize ?? UnknownText;
+
+            public string ConnectionsText => Failed
+                ? ErrorText
+                : IndexExists ? NotAvailableText : UnknownText;
+        }
     }
 }
